A page that wants the site's name in its browser window title has to spell out the whole text in WindowTitle, usually repeating its Title, and every page has to get the wording and punctuation right by itself. Let a frame template give the site's name once as SiteName and have it follow the page's own title in the browser window, with WindowTitleSeparator to choose the text between them and " - " when it is omitted. Titles that already end that way must not get the name twice. Frames without SiteName must keep the window title they have today.

Today the frame carries Title and WindowTitle as two independent optional strings. Execute fills in Links and Html from the child templates and returns the frame, so whatever the template author wrote in WindowTitle is passed on untouched. The root template then copies frame.WindowTitle into the writer's frame values. Nothing relates the window title to the page title or to the site, so a consistent "page, then site" title exists only if every author types it out.

The information needed is small: the site's name and the text that joins it to the page's title. Both belong beside WindowTitle as optional template strings, documented in the same way as their neighbours. I call them SiteName and WindowTitleSeparator because template authors will write those names. WindowTitle's own documentation also has to change, since with a site name present it no longer holds the entire text of the browser title.

The joining belongs in Execute, which already completes the frame before handing it back. If I write the result into frame.WindowTitle, the code that reads that field needs no change and the two new values never have to travel further. The alternative is to pass SiteName along to the writer and join at rendering time, but that spreads one rule over several classes and makes each frame style responsible for it. Computing the text inside a property on WindowTitle is no better: the field is assigned by name today, and a getter that returns something other than what was set would surprise people who build a frame in code.

Take a frame with Title "Orders", SiteName "Example Library" and no WindowTitle. Under the present lines SiteName means nothing to the frame and WindowTitle leaves Execute as null. Under the new lines the page title stands in for the missing window title and the result is "Orders - Example Library". If the same frame also has WindowTitle "Open orders", today's value is just "Open orders", and it becomes "Open orders - Example Library", because an explicit window title wins over Title.

Frames without a site name are the case I most want to leave alone. The helper returns frame.WindowTitle straight away when SiteName is null or empty, so a null stays null and an empty string stays empty. It is tempting to let Title stand in there as well, but whatever renders the frame may already have its own rule for a missing window title, and I would be overriding it for pages that never asked. Frames that are built directly in code with only a Style carry no site name either, so nothing about them changes.

Several inputs would read badly with plain concatenation. A page with neither title should show just the site name, not a dangling separator in front of it. A home page whose title equals the site name should show it once. A page that already spells out "Orders - Example Library" should keep that text when SiteName is introduced, so I check whether the title already ends with the separator and name. That check also makes the step safe to repeat on the same frame, since the second pass finds the ending in place. I compare ordinally, because this is a question of identical text and should not depend on the culture of the request; that is why the System namespace is needed.

The separator falls back to " - " only when it is null. An author who deliberately writes an empty separator gets the two texts joined directly, provided the template parser hands over an empty string, which I still have to check. The same goes for whether it keeps the spaces around a custom separator such as " | ". I also assume Title is probably plain text; if some page puts markup in it, that page should set WindowTitle explicitly.

Tests should pin down the unchanged null and empty window titles without SiteName, the fallback to Title, the precedence of WindowTitle, a custom separator, and the site name alone when there is no page title. They should also cover a title equal to the site name, a title already ending in the separator and name, and running Execute twice on one frame, with Title itself still holding "Orders" afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Dralenex.System.Frame;
@@ -18,8 +19,12 @@
 		public string Style;
 		[OptionalTemplate()] [TemplateDocumentation("A string value that specifies the title of the page.")]
 		public string Title;
-		[OptionalTemplate()] [TemplateDocumentation("A string value that specifies the title of the browser window.")]
+		[OptionalTemplate()] [TemplateDocumentation("A string value that specifies the title of the browser window. When SiteName is set, the site name is added after it.")]
 		public string WindowTitle;
+		[OptionalTemplate()] [TemplateDocumentation("A string value that specifies the name of the site to show after the page's title in the browser window.")]
+		public string SiteName;
+		[OptionalTemplate()] [TemplateDocumentation("A string value that specifies the text between the page's title and the site name in the browser window. The default is \" - \".")]
+		public string WindowTitleSeparator;
 		[OptionalTemplate()] [TemplateDocumentation("A true/false value that indicates whether the menu bar is displayed.")]
 		public bool? Menu;
 		[OptionalTemplate()] [TemplateDocumentation("A list of string values that specifies the extensions supported by thie template.")]
@@ -33,6 +38,15 @@
 		/// <seealso cref="TemplateInterpreter"/>
 		public sealed class Interpreter : TemplateInterpreter<FrameProperties>
 		{
+			//////////////////////////////////////////////////////////////////////
+			// CONSTANTS
+			//////////////////////////////////////////////////////////////////////
+
+			/// <summary>
+			/// The text placed before the site name when the template specifies no separator.
+			/// </summary>
+			private const string DefaultWindowTitleSeparator = " - ";
+
 			//////////////////////////////////////////////////////////////////////
 			// METHODS
 			//////////////////////////////////////////////////////////////////////
@@ -66,7 +80,32 @@
 			{
 				frame.Links = this.ExecuteChildren<LinkProperties>(template, context);
 				frame.Html = this.ExecuteChildren<HtmlProperties>(template, context);
+				frame.WindowTitle = GetWindowTitle(frame);
 				return frame;
+			}
+
+			/// <summary>
+			/// Gets the title of the browser window, including the site name if there is one.
+			/// </summary>
+			/// <param name="frame">
+			/// The template properties that specify the titles and the site name.
+			/// </param>
+			/// <returns>
+			/// The window title as specified if the frame has no site name; otherwise, the
+			/// window title, or the page title in its absence, followed by the site name.
+			/// </returns>
+			private static string GetWindowTitle(FrameProperties frame)
+			{
+				if (string.IsNullOrEmpty(frame.SiteName)) {
+					return frame.WindowTitle;
+				}
+				string title = string.IsNullOrEmpty(frame.WindowTitle) ? frame.Title : frame.WindowTitle;
+				if (string.IsNullOrEmpty(title) || title == frame.SiteName) {
+					return frame.SiteName;
+				}
+				// A title that already ends with the site name is left as it is.
+				string ending = (frame.WindowTitleSeparator ?? DefaultWindowTitleSeparator) + frame.SiteName;
+				return title.EndsWith(ending, StringComparison.Ordinal) ? title : title + ending;
 			}
 		}
 	}
